Saving service parameters with an untouched user domain list still runs the full deleted and added domain comparison, only to log nothing. An identical list should cost next to nothing on that common path, while real domain changes keep producing exactly the entries they do today.

When both the new and the old UserDomains are present, the present code goes straight into the difference computation. The deletions come from old.AuthenticationParams.UserDomains.Except(update.AuthenticationParams.UserDomains), which hashes the new list into a set and then probes it with every old entry; the additions in the same branch are probably the opposite difference, at a similar price. Nothing asks first whether the lists differ at all. A save that touches some other parameter probably sends the same domains back, so the usual result of all that hashing is no entry.

I want a cheap test ahead of the set work, and SequenceEqual fits: it walks both lists side by side, allocates no set and stops at the first mismatch. It uses the default string comparer, as Except does here, so a case-only change still counts as a difference. Comparing as sets up front would also catch reordered lists, but it needs the very hashing I am trying to avoid. Testing for a null old list first lets the equality check sit in an else if, so the diff does not gain a nesting level.

With old A, B and new A, B, the present lines build a set of two, probe it twice and log no deletion; the new lines make two string comparisons and skip the branch. With old A, B and new B, C, the first pair already differs, so the diff runs as before and logs Deleted for A and Added for C. The extra cost there is one comparison, and at worst a single walk over the shared prefix.

Equal sequences can never yield a set difference, so skipping them loses nothing. Old A, B against new B, A is not sequence-equal, falls through to the diff and still logs nothing; the same holds for A, A against A. A null old list still logs every new entry in order, duplicates included. Tests should pin down the identical, reordered, duplicated, case-changed and null-old cases, along with the order of entries for a genuine change.

@@ -298,7 +298,17 @@
                 // logged as added, duplicates included.
                 if (update.AuthenticationParams.UserDomains != null)
                 {
-                    if (old.AuthenticationParams.UserDomains != null)
+                    // Most saves leave the domains untouched, so a list with the same entries in
+                    // the same order is passed over before Except has to build any set. A
+                    // reordered list still goes through the diff, which then finds nothing.
+                    if (old.AuthenticationParams.UserDomains == null)
+                    {
+                        foreach (string addedDomain in update.AuthenticationParams.UserDomains)
+                        {
+                            log.Add(UserDomainLogBuilder.Added(info.LogTime, info.EmployeeId, addedDomain));
+                        }
+                    }
+                    else if (!update.AuthenticationParams.UserDomains.SequenceEqual(old.AuthenticationParams.UserDomains))
                     {
                         IEnumerable<string> deletedUserDomains = old.AuthenticationParams.UserDomains.Except(update.AuthenticationParams.UserDomains);
                         foreach (string deletedDomain in deletedUserDomains)
@@ -307,13 +317,6 @@
                         }
                         IEnumerable<string> addedUserDomains = update.AuthenticationParams.UserDomains.Except(old.AuthenticationParams.UserDomains);
                         foreach (string addedDomain in addedUserDomains)
-                        {
-                            log.Add(UserDomainLogBuilder.Added(info.LogTime, info.EmployeeId, addedDomain));
-                        }
-                    }
-                    else
-                    {
-                        foreach (string addedDomain in update.AuthenticationParams.UserDomains)
                         {
                             log.Add(UserDomainLogBuilder.Added(info.LogTime, info.EmployeeId, addedDomain));
                         }
